Commands in this class raise their events and property notifications in an old, wordy way. Each event is checked for null and then invoked by a second read of the field, and if the last handler unsubscribes between the two reads the call throws. The property notifications also pass their names as string literals, which a rename would silently leave behind. The cancel-args type is also spelled out in full even though its namespace is already imported. I want every raise to read the handler once, and the notification names to follow the properties they describe. Behaviour for subscribers must not change.

Every event in this class is raised with the same pattern. The code tests the event field against null, and if it is set, calls the field again to invoke it. `OnPropertyChanged` does this with `this.PropertyChanged`, and `CommandExecute` does it with `Excute`. `Execute` does it twice more, once for `BeforExecute` and once for `AfterExecute`. The pattern is verbose, and it is also not quite safe. The field is read twice. If another thread removes the last subscriber between the test and the call, the second read yields null and the raise throws a NullReferenceException. The null-conditional `?.Invoke` reads the delegate once into a temporary and invokes that. This is the idiom the language has offered since C# 6 for exactly this purpose.

The second awkward spot is how property notifications name their property. The Caption, Visible, Icon, Enabled and Tag setters each build `new PropertyChangedEventArgs("...")` with the property name typed as a string literal. Those strings happen to match the properties today. But a rename through the IDE would not touch them, and bindings would quietly stop updating. `nameof(Caption)` and the others produce the same string at compile time, and the compiler keeps them tied to the members they describe. The identifier notification is different. It probably publishes a name that is not its own property name, so `nameof` would change what listeners receive. I leave that one alone on purpose.

The third item is cosmetic but part of the same cleanup. `CommandExecute` and `Execute` write `System.ComponentModel.CancelEventArgs` in full twice each. The file already imports `System.ComponentModel`, and the event declarations at the top use plain `CancelEventArgs`, so the qualified name adds nothing.

The raise inside `OnPropertyChanged` becomes a single `PropertyChanged?.Invoke(this, e)`. Its doc comment says every property notification passes through it and that nothing is raised without subscribers. Both statements remain true, so the comment stays. One detail is that BaseModuleGroupCommand declares its own `OnPropertyChanged` with the old body. Our method is not virtual, so that one hides ours rather than overriding it, and this change does not reach it. It keeps working as before.

In `CommandExecute`, the base step shrinks to `Excute?.Invoke(this, new CancelEventArgs())`. The comment above it says the base step only raises `Excute` and never reads the Cancel flag it passes. That remains accurate, because the fresh args are handed over and then discarded, just as the local `c` was discarded before. BaseModuleCommand overrides this method. Its override replaces the body entirely and is unaffected by how the base body is written.

`Execute` needs the most thought, because the cancel check currently sits inside the null test. Today, with no `BeforExecute` subscribers, the whole block is skipped and execution falls through to `CommandExecute`. With subscribers, one `CancelEventArgs` is shared by all of them and its `Cancel` flag is read after the last one returns. I want a flat version: create the args unconditionally, call `BeforExecute?.Invoke(this, c)`, then return if `c.Cancel` is set. When nobody is subscribed, the invoke does nothing and `c.Cancel` keeps its default of false, so the command proceeds exactly as it does now. When handlers exist, they still share one instance and the flag is still read after all of them have run. A later handler can still clear a flag that an earlier one set.

Two cases show this. Suppose no handler is attached to `BeforExecute` and one handler is attached to `Excute`. Today the first block is skipped and `CommandExecute` raises `Excute` once. With the flat version, `c.Cancel` is false, the method does not return, and `Excute` is raised once. Now suppose a single `BeforExecute` handler sets `Cancel = true`. Today the method returns inside the block, and neither `Excute` nor `AfterExecute` fires. With the flat version, the check right after the invoke sees true and returns at the same point. The result is the same.

The only cost of the flat form is one small allocation per execution when nobody listens to `BeforExecute`. A command runs in response to a user action, so that is negligible. I prefer it to keeping the `if` wrapper around a null-conditional call, which would mix the two idioms and keep the double read I am trying to remove.

`AfterExecute` is raised today with `null` as its event args. I keep that exact argument in `AfterExecute?.Invoke(this, null)`, because existing handlers may check for null or may ignore the args. Passing a fresh `CancelEventArgs` would be a visible change in what they receive. The comment saying this raise happens only when `BeforExecute` did not cancel, after `CommandExecute` returns, still describes the flat code. I extend the `BeforExecute` comment by one clause so it also states what happens with no handlers, since the structure no longer makes that obvious.

The property setters change only in the argument to the event args. Their equality guards and the unconditional raises in Icon and Tag stay exactly as they are. The odd early return in the Visible setter when `value == true` also stays. For Caption, setting "Edit" on a command whose caption is "Save" raises one PropertyChanged with PropertyName "Caption" today, and it raises the same name afterwards, because `nameof(Caption)` is "Caption". The same holds for "Visible", "Icon", "Enabled" and "Tag". Every XAML-style binding or listener that compares these strings sees no difference.

The `using` list does not need to change, since `CancelEventArgs` and `PropertyChangedEventArgs` both live in the already imported `System.ComponentModel`. No public member changes signature. `OnPropertyChanged` remains protected and non-virtual, `CommandExecute` remains public virtual, and the events keep their names and delegate types. Callers such as `RegisterCommand` in BaseComponent, which assigns `ID`, and the tests that set `Caption`, `ID` and read `Enabled` and `Icon` are untouched.

A test should pin down the unchanged behaviour. Running `ExecuteIfCanExecute` on a command with an empty ID and no `BeforExecute` handler should still raise `Excute` and then `AfterExecute`, with `AfterExecute` receiving null args. A `BeforExecute` handler that sets Cancel should still suppress both. Two handlers where the second clears the flag should still let the command run. Each setter should report the same PropertyName string it reports now.

@@ -50,7 +50,7 @@
                 if (caption != value)
                 {
                     caption = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Caption"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Caption)));
                 }
             }
 
@@ -94,7 +94,7 @@
                     if (value == true)
                         return;
                     visible = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Visible)));
 
                 }
             }
@@ -126,7 +126,7 @@
             set
             {
                 _Icon = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Icon"));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Icon)));
             }
         }
 
@@ -141,7 +141,7 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Enabled)));
 
                 }
             }
@@ -162,7 +162,7 @@
             set
             {
                 tag = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Tag"));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Tag)));
             }
         }
 
@@ -172,11 +172,7 @@
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, e);
-            }
-
+            PropertyChanged?.Invoke(this, e);
         }
 
 
@@ -252,11 +248,7 @@
         /// </summary>
         public virtual void CommandExecute()
         {
-            if (Excute != null)
-            {
-                System.ComponentModel.CancelEventArgs c = new System.ComponentModel.CancelEventArgs();
-                Excute(this, c);
-            }
+            Excute?.Invoke(this, new CancelEventArgs());
         }
 
         private void Execute()
@@ -264,25 +256,16 @@
 
             // All BeforExecute handlers share one CancelEventArgs, which is read after they have
             // all run. Any handler can stop the command, and a later handler can clear the flag
-            // again.
-            if (BeforExecute != null)
-            {
-                System.ComponentModel.CancelEventArgs c = new System.ComponentModel.CancelEventArgs();
-                BeforExecute(this, c);
-                if (c.Cancel)
-                    return;
-            }
+            // again. With no handlers the flag stays false and the command runs.
+            var c = new CancelEventArgs();
+            BeforExecute?.Invoke(this, c);
+            if (c.Cancel)
+                return;
 
             CommandExecute();
 
-
-
             // Reached only when BeforExecute did not cancel, after CommandExecute returns.
-            if (AfterExecute != null)
-            {
-                AfterExecute(this, null);
-            }
-
+            AfterExecute?.Invoke(this, null);
         }
 
 
